Pending descriptor work is kept only when the remote delete or rename reports failure by returning false. If the call throws, the descriptor is not marked for retry, and during a sync that one exception abandons every remaining rename and delete as well as the list download. A download that throws also leaves local descriptors looking as if they never came from the server. A thrown failure should cost only the descriptor it belongs to: the rest of the sync still runs, local state stays truthful, and callers still receive the error, after any downloaded list.

The remote delete awaits DeleteRemoteLorvinoAsync and then branches on the result. A true result removes the descriptor from the store, and anything else sets IsDeleted and logs Failed. That branch is only reached when the call returns. When it throws, control leaves the method between the await and the branch, so neither the flag nor the log entry is written. The rename has the same shape: IsRenamed is assigned on the line after the await, so an exception skips it.

This matters because the flags are the only memory of pending work that the upload pass consults. It looks at IsDeleted and IsRenamed on each descriptor and does nothing for one with neither. Take a descriptor with IsDeleted false whose remote delete throws a TimeoutException. Today IsDeleted is still false afterwards, and the next upload walks past it. The user's delete is lost unless whoever called the method handles the exception by setting the flag, which I would not count on.

The second half of the problem is in the upload loop itself. Each rename and delete is awaited directly, so the first exception ends the whole pass. Suppose A and B are flagged as renamed and C as deleted, and the rename of A throws. Today B is never pushed and C is never deleted. If A fails the same way every time, it blocks everything behind it on every sync. A call that merely returns false blocks nothing, which makes the difference look accidental rather than intended.

The same exception then leaves UploadAsync inside the Synchronize lambda, so DownloadAsync is not reached even when the mode asks for both. The caller gets an error and no list, although the list may be perfectly available. Again, a rename that returns false lets the download go ahead, so running it after a thrown failure starts the download from no state it cannot already start from today.

For the two remote methods I want the failure bookkeeping in a finally block guarded by a local that starts out false. That way a false result and an exception take the same route: the flag is set and Failed is logged. The exception then carries on to the caller unchanged. I prefer this to turning the exception into a quiet false, because someone calling these methods directly gets the exception today and may well act on it. I also prefer it to setting IsDeleted before the call, since that would briefly mark descriptors whose delete is about to succeed.

The store removal stays outside that protected block. If DeleteLorvino itself throws, the server has already deleted the item, and flagging it as a failed remote delete would record something untrue. Only the remote call decides whether the work is still pending. Comparing the awaited value with true keeps the present test for success exactly as it is.

In the upload pass I capture each descriptor's failure, remember the first one and rethrow it once both loops are done. ExceptionDispatchInfo suits this, because it keeps the exception's type and its stack trace. An AggregateException holding all of them would be richer, but it would change the type that subscribers see in OnError, and a handler checking for a particular network exception would stop matching. The later failures are not invisible either, since each one that comes from the remote call is logged as Failed and leaves its descriptor flagged.

Cancellation needs care. Filtering on OperationCanceledException would be wrong, because an HTTP timeout commonly surfaces as a TaskCanceledException without anyone having cancelled the sync. So the filter asks whether the token has been cancelled. If it has, nothing is captured and the exception ends the pass at once, and the existing checks at the top of each loop keep their effect. If it has not, a timeout is one descriptor's failure like any other. An earlier captured failure can be masked by a later cancellation, which is acceptable because its descriptor is still flagged.

Carrying on after a failure has a cost: with the network gone, twenty pending renames could mean twenty timeouts, where today the first exception stops them all. After a captured rename failure I therefore ask the connection checker whether we are still online, and if not, the remaining renames are skipped. They already carry IsRenamed, so nothing is lost. The loop still goes on collecting deletes; the delete method probably returns early for those when offline, leaving them flagged. The comment promising that every flagged rename is tried before the deletes has to be qualified accordingly.

In Synchronize the captured upload failure is held until the download has finished, then thrown so that it still arrives as OnError. With both modes set and A failing, the sequence today is just the error. Afterwards it is one array followed by that same error. A subscriber may notice the extra OnNext, and listeners to the shared broadcast probably receive that list too. With only Upload set, the sequence is still an error without a value, though it arrives after the other descriptors have been tried.

If the download fails as well, its exception is the one that surfaces and the held upload failure is not thrown. A sequence can carry only one error, and combining the two would bring back the changed exception type I want to avoid. The upload side is already recorded through the flags and the log, so the download error is the more useful one to report at that point.

The download has its own version of the untruthful state. It sets IsLorvinoDescriptorDownloadedFromServer to false on every local descriptor before awaiting the list, and an exception leaves them all that way. With X true and Y false beforehand, a failed download today ends with both false. I note which descriptors were true, put those back if the fetch throws, and rethrow, so X is true again and Y stays false. Since the download now also runs after a failed upload, a failing fetch becomes more likely to reach this code, which is another reason to handle it here.

Resetting the flags only after the list has arrived would look simpler, but the downloader may set them itself while building the list, and a late reset would wipe that out. I would have to check that before moving it, whereas restoring after a failure keeps the successful path in its present order. The OnNext call stays outside the try, so an exception from a subscriber after a good fetch does not roll the flags back. Restoring on cancellation is right too, because no new list has arrived in that case either.

Tests should pin down each of these with a mocked service. A throwing delete should leave IsDeleted true, skip the store removal and pass the same exception on, and a throwing rename should leave IsRenamed true. An upload with A throwing should still push B and C and then rethrow A's exception, while a cancelled token should stop the pass. Synchronize with both modes should deliver the array before the error, and a throwing download should leave X true. The constructor keeps its six parameters, so CoreJobTests, which builds the manager with a mocked downloader, still compiles as it is.

@@ -13,6 +13,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common;
@@ -87,17 +88,26 @@
                 return;
             }
 
-            var isDeleted = await this.lorvinoService.DeleteRemoteLorvinoAsync(lorvinoDescriptor.Oid);
-            if (isDeleted == true)
+            var isDeleted = false;
+            try
+            {
+                isDeleted = await this.lorvinoService.DeleteRemoteLorvinoAsync(lorvinoDescriptor.Oid) == true;
+            }
+            finally
+            {
+                // Also reached when the call throws, so the delete stays pending either way.
+                if (!isDeleted)
+                {
+                    lorvinoDescriptor.IsDeleted = true;
+                    this.structuredLogging.LogLorvinoDeleteBackgroundProcess(LogFields.StatusLogFieldValues.Failed, false);
+                }
+            }
+
+            if (isDeleted)
             {
                 this.lorvinoStore.DeleteLorvino(lorvinoDescriptor);
                 this.structuredLogging.LogLorvinoDeleteBackgroundProcess(LogFields.StatusLogFieldValues.Successful, false);
             }
-            else
-            {
-                lorvinoDescriptor.IsDeleted = true;
-                this.structuredLogging.LogLorvinoDeleteBackgroundProcess(LogFields.StatusLogFieldValues.Failed, false);
-            }
         }
 
         /// <summary>
@@ -109,9 +119,17 @@
             if (this.productCapabilities.IsUploadBlocked)
                 return;
 
-            var isSuccesfull = await this.lorvinoService.RenameRemoteLorvinoAsync(lorvinoDescriptor.Oid, lorvinoDescriptor.Title);
-            lorvinoDescriptor.IsRenamed = !isSuccesfull;
-            this.structuredLogging.LogLorvinoRenameBackgroundProcess(lorvinoDescriptor, isSuccesfull ? LogFields.StatusLogFieldValues.Successful : LogFields.StatusLogFieldValues.Failed);
+            var isSuccesfull = false;
+            try
+            {
+                isSuccesfull = await this.lorvinoService.RenameRemoteLorvinoAsync(lorvinoDescriptor.Oid, lorvinoDescriptor.Title);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the rename stays pending either way.
+                lorvinoDescriptor.IsRenamed = !isSuccesfull;
+                this.structuredLogging.LogLorvinoRenameBackgroundProcess(lorvinoDescriptor, isSuccesfull ? LogFields.StatusLogFieldValues.Successful : LogFields.StatusLogFieldValues.Failed);
+            }
         }
 
         public IObservable<LorvinoDescriptor[]> Synchronize(CancellationToken cancellationToken, LorvinoDescriptorSyncMode syncMode)
@@ -129,15 +147,21 @@
             var observable = Observable
                 .Create<LorvinoDescriptor[]>(async observer =>
                 {
+                    // An upload failure is held back until the download is done, so the caller
+                    // gets the list first and the error after it. If the download throws too, its
+                    // exception is the one reported.
+                    ExceptionDispatchInfo uploadFailure = null;
                     if (syncMode.HasFlag(LorvinoDescriptorSyncMode.Upload))
                     {
-                        await this.UploadAsync(cancellationToken);
+                        uploadFailure = await CaptureFailureAsync(() => this.UploadAsync(cancellationToken), cancellationToken);
                     }
 
                     if (syncMode.HasFlag(LorvinoDescriptorSyncMode.Download))
                     {
                         await this.DownloadAsync(observer, cancellationToken);
                     }
+
+                    uploadFailure?.Throw();
                 })
                 .Publish();
 
@@ -160,8 +184,14 @@
 
             var allLorvinoDescriptors = this.lorvinoStore.LorvinoDescriptorsClone;
 
-            // Deletes are collected here and run in a second pass, after every flagged rename has
-            // been tried.
+            // One descriptor's exception does not stop the others. The first one is rethrown at
+            // the end of the pass.
+            ExceptionDispatchInfo firstFailure = null;
+            var isConnectionLost = false;
+
+            // Deletes are collected here and run in a second pass, after the flagged renames. Once
+            // a rename has thrown and the client is offline, the remaining renames are left
+            // flagged for a later sync.
             var lorvinoDescriptorsToDelete = new List<LorvinoDescriptor>();
             foreach (var lorvinoDescriptor in allLorvinoDescriptors)
             {
@@ -175,9 +205,11 @@
                 }
 
                 // renamed
-                if (lorvinoDescriptor.IsRenamed)
-                {
-                    await this.RenameRemoteLorvinoAsync(lorvinoDescriptor);
+                if (lorvinoDescriptor.IsRenamed && !isConnectionLost)
+                {
+                    var failure = await CaptureFailureAsync(() => this.RenameRemoteLorvinoAsync(lorvinoDescriptor), cancellationToken);
+                    firstFailure = firstFailure ?? failure;
+                    isConnectionLost = failure != null && this.connectionHealthChecker.IsOnline == false;
                 }
             }
 
@@ -187,23 +219,64 @@
                 // set and are deleted on a later sync.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                await this.DeleteLorvinoFromCloudAsync(lorvinoDescriptor);
+                var failure = await CaptureFailureAsync(() => this.DeleteLorvinoFromCloudAsync(lorvinoDescriptor), cancellationToken);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the exception thrown by the action, or null when it succeeds. The token is
+        /// checked rather than the exception type, because a timeout can also surface as an
+        /// OperationCanceledException. Once the token is cancelled, exceptions pass through.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> CaptureFailureAsync(Func<Task> action, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await action();
+                return null;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
         public virtual async Task DownloadAsync(IObserver<LorvinoDescriptor[]> observer, CancellationToken cancellationToken)
         {
             // Every local descriptor's IsLorvinoDescriptorDownloadedFromServer is reset before the
-            // fetch. If the download throws, these flags stay false.
+            // fetch. If the download throws, the flags that were set are put back.
+            var previouslyDownloadedDescriptors = new List<LorvinoDescriptor>();
             var lorvinoDescriptorsExcludingRemoteLorvinoDescriptors = this.lorvinoStore.LorvinoDescriptorsClone;
             foreach (var lorvinoDescriptor in lorvinoDescriptorsExcludingRemoteLorvinoDescriptors)
             {
+                if (lorvinoDescriptor.IsLorvinoDescriptorDownloadedFromServer == true)
+                {
+                    previouslyDownloadedDescriptors.Add(lorvinoDescriptor);
+                }
+
                 lorvinoDescriptor.IsLorvinoDescriptorDownloadedFromServer = false;
+            }
+
+            LorvinoDescriptor[] newLorvinoDescriptors;
+            try
+            {
+                newLorvinoDescriptors = await this.lorvinoListDownloader.DownloadRemoteLorvinoList(cancellationToken);
+            }
+            catch
+            {
+                foreach (var lorvinoDescriptor in previouslyDownloadedDescriptors)
+                {
+                    lorvinoDescriptor.IsLorvinoDescriptorDownloadedFromServer = true;
+                }
+
+                throw;
             }
 
             // The whole remote list arrives as one array and is emitted in a single OnNext. The
             // method never completes the observer itself.
-            var newLorvinoDescriptors = await this.lorvinoListDownloader.DownloadRemoteLorvinoList(cancellationToken);
             observer.OnNext(newLorvinoDescriptors);
         }
     }
